Rooms are only created when the pool has none of the needed kind. So the first long room of a run is instantiated in the middle of play, at the moment the character moves into a new room. A fresh install pays for every first short room in the same way. Instantiating a floor prefab can cause a visible hitch. The pool should be filled with a configurable number of short and long rooms when a run starts. Later runs should not make new rooms, and a count of zero should keep today's grow-on-demand behaviour.

Today the controller gets rooms only through TakeFreeRoom. That method takes the Room component type of the requested prefab and looks in FreeRooms for an instance of exactly that type. If it finds none, it calls Instantiate with the room parent. Rooms go back to the pool through PlaceInFreeRooms, which deactivates them, either one at a time in HandleRooms or all at once in ReturnRooms. The pool therefore only ever holds rooms that have already been used. It starts empty and grows one instance at a time, at the exact moment a room is needed.

The short rooms matter least. On the first SetFirstRooms three rooms are taken (start, primary and secondary), so the first short instances are made while the run is being set up anyway. The long room is the real problem. NextRoom asks for the long prefab only when the stage has IncludeLongRoom and roomIndexing has reached ActiveGameRoomIndexing.RoomsInStage. That happens deep inside a run, called from HandleRooms once the character has crossed into the secondary room. The Instantiate for it then lands in the middle of movement, which is the worst place for a frame spike.

Here is a concrete first run under the present code, assuming the first three rooms are short. FreeRooms is empty, and SetFirstRooms instantiates three short rooms. When the stage's last room comes up, TakeFreeRoom's Find over FreeRooms for the long type returns null, so a long room is instantiated right then. Later short rooms come from the pool, because HandleRooms returns the room behind before it asks for the next one.

What I want is an option on the controller: how many rooms of each kind the pool should hold before a run begins. I will expose two public ints, PrewarmedShortRooms and PrewarmedLongRooms. They are set in the inspector like the other serialized fields, and they default to 3 and 1. Three short rooms covers the three active rooms of a run that starts on short rooms. One long room covers the usual case of a single long room per stage. If two long rooms are ever active at once, which is probably only possible with very short stages, the existing on-demand path still instantiates the second one. A value of zero or below makes the fill loop do nothing, so the old behaviour is still available.

The fill runs in SetFirstRooms, directly after ReturnRooms and before the first NextRoom. By then every room of a previous run is back in FreeRooms, so counting the free rooms of a type counts every instance the controller owns. Rooms only get created up to the requested number, never beyond it. On a second run the counts are already met and nothing is instantiated. On the first run the missing rooms are created, deactivated and put in the pool. The following NextRoom calls then take them through the normal TakeFreeRoom path.

I considered filling the pool lazily inside TakeFreeRoom, for example creating two at once when one is missing. That still puts the cost inside HandleRooms, and that cost is the very thing I want to move. Another option is a coroutine that spreads the work over frames during play. That would be more machinery than the situation needs, since run start is already a loading moment in which three rooms get built.

To know which prefabs to use, the controller needs the floor data for the current indexing. NextRoom resolves it, but it also flips isTutorialIndexing to false when the stage index is past 1. I do not want the fill to change indexing state. So the fill uses the same condition without writing it back: the tutorial floor when isTutorialIndexing is set and stageIndexing is at most 1, otherwise design.GetFloor with floorIndexing. In practice the floor choice hardly matters. The pool matches by component type, not by prefab, and NextRoom already reuses a room made from one floor's prefab on another floor and calls ReplaceSkin and SetTheme on it. Prewarmed rooms of either floor fit into that scheme.

For the sharing, I move the type lookup and the Instantiate call out of TakeFreeRoom into two small private helpers, GetRoomType and CreateRoom. Both the on-demand path and the fill then build rooms the same way, under the same parent. TakeFreeRoom behaves exactly as before: Find by type, create when missing, otherwise Remove from FreeRooms, then SetActive(true) and add to ActiveRooms. I also add a public CountFreeRooms(prefab) next to PlaceInFreeRooms. It returns how many pooled rooms match the prefab's kind. The fill needs that number, and it is a useful thing to check from outside when tuning the counts.

Freshly created rooms go straight into PlaceInFreeRooms without a Reset. The on-demand path never resets a new instance before Setup either, so a new room is presumably already in its initial state. PlaceInFreeRooms deactivates the room, so it stays hidden until TakeFreeRoom activates it. Its Awake will have run at instantiation. Start will probably be delayed until its first activation, the same as any room that gets pooled. Whether any Room subclass does work in Start that depends on being placed still has to be checked, but Setup is called after activation in NextRoom in both cases.

Here is the same first run under the new code, with the defaults 3 and 1. SetFirstRooms returns nothing, because ActiveRooms is empty, and then fills the pool: CountFreeRooms gives 0 for the short type, so three short rooms are created, and 0 for the long type, so one long room is created. NextRoom then takes the three short rooms from FreeRooms. When the stage's long room comes up in HandleRooms, Find returns the prewarmed long room and nothing is instantiated. On the next run, ReturnRooms puts the three active rooms back. The counts are then at least 3 and 1, so the fill creates nothing.

The doc comments have to follow. The class summary now says that the pool is filled when a run starts. The SetFirstRooms summary mentions the fill before the first room is taken. The new fields get a summary explaining that zero leaves the pool to grow on demand. Callers see no difference in signatures. SetFirstRooms, HandleRooms, PrimaryRoom, SecondaryRoom and the ActiveRooms order are unchanged. The only visible effect is that FreeRooms holds extra inactive rooms after the first SetFirstRooms.

A test should pin down three things. First, after SetFirstRooms on an empty controller the combined count of free and active rooms per type is at least the configured numbers. Second, a second SetFirstRooms creates no new instances, which means the total of FreeRooms plus ActiveRooms stays the same. Third, with both counts at zero the controller ends up with exactly the three instances the old code made. A further check would be that the first long room of a run comes from FreeRooms rather than from a new instance.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// The rooms of the run, made from the floor prefabs and reused through a pool: the one behind,
-/// the one the character is in and the next one (ActiveRooms in that order).
+/// the one the character is in and the next one (ActiveRooms in that order). The pool is filled
+/// when a run starts, so that no room has to be made while the character is running.
 /// </summary>
 public class RoomCtrl : MonoBehaviour
 {
@@ -14,13 +15,22 @@
 	public Room SecondaryRoom;
 
 	/// <summary>
+	/// How many rooms of each kind the pool holds before a run starts. Zero leaves the pool to grow
+	/// on demand; rooms needed beyond these counts are still made when they are taken.
+	/// </summary>
+	public int PrewarmedShortRooms = 3;
+	public int PrewarmedLongRooms = 1;
+
+	/// <summary>
 	/// The run starts in the very first room; the butcher sets off from the one below it
 	/// (CharacterEnemy.SetupRun takes ActiveRooms[0]). The very first room is room 1 of the run,
 	/// as ActiveGameIndexing counts it, so the next room is generated as room 2.
+	/// Before the first room is taken the pool is filled up to the prewarmed counts.
 	/// </summary>
 	public void SetFirstRooms()
 	{
 		ReturnRooms();
+		PrewarmRooms();
 		Room start = NextRoom(null, true);
 		PrimaryRoom = NextRoom(start, true);
 		Game.EnvironmentGame.RoomGenerationIndexing.IncreaseIndex();
@@ -63,6 +73,15 @@
 			FreeRooms.Add(room);
 	}
 
+	/// <summary>
+	/// How many rooms of the prefab's kind wait in the pool.
+	/// </summary>
+	public int CountFreeRooms(GameObject prefab)
+	{
+		System.Type type = GetRoomType(prefab);
+		return FreeRooms.FindAll(m => m.GetType() == type).Count;
+	}
+
 	public void ReturnRooms()
 	{
 		for (int i = 0; i < ActiveRooms.Count; i++)
@@ -74,6 +93,28 @@
 		ActiveRooms.Clear();
 		PrimaryRoom = null;
 		SecondaryRoom = null;
+	}
+
+	/// <summary>
+	/// Fills the pool with rooms of the floor the run starts on, without touching the indexing.
+	/// Rooms are matched by kind, so those of one floor serve the others after ReplaceSkin.
+	/// </summary>
+	private void PrewarmRooms()
+	{
+		ActiveGameRoomIndexing indexing = Game.EnvironmentGame.RoomGenerationIndexing;
+		StageDesignData design = Game.Constants.BalancingData.LevelDesign;
+		bool tutorial = indexing.isTutorialIndexing && indexing.stageIndexing <= 1;
+		GameFloor floor = tutorial ? design.TutorialFloor : design.GetFloor(indexing.floorIndexing);
+		FloorData floorData = Game.Constants.PrefabDatabase.GetFloorDataByType(floor.FloorVisual);
+
+		FillFreeRooms(floorData.ShortRoomPrefab, PrewarmedShortRooms);
+		FillFreeRooms(floorData.LongRoomPrefab, PrewarmedLongRooms);
+	}
+
+	private void FillFreeRooms(GameObject prefab, int count)
+	{
+		for (int i = CountFreeRooms(prefab); i < count; i++)
+			PlaceInFreeRooms(CreateRoom(prefab));
 	}
 
 	/// <summary>
@@ -113,10 +154,10 @@
 
 	private Room TakeFreeRoom(GameObject prefab)
 	{
-		System.Type type = prefab.GetComponent<Room>().GetType();
+		System.Type type = GetRoomType(prefab);
 		Room room = FreeRooms.Find(m => m.GetType() == type);
 		if (room == null)
-			room = Instantiate(prefab, Game.EnvironmentGame.RoomParent.transform).GetComponent<Room>();
+			room = CreateRoom(prefab);
 		else
 			FreeRooms.Remove(room);
 
@@ -124,4 +165,14 @@
 		ActiveRooms.Add(room);
 		return room;
 	}
+
+	private Room CreateRoom(GameObject prefab)
+	{
+		return Instantiate(prefab, Game.EnvironmentGame.RoomParent.transform).GetComponent<Room>();
+	}
+
+	private System.Type GetRoomType(GameObject prefab)
+	{
+		return prefab.GetComponent<Room>().GetType();
+	}
 }
